The corner click event of CornerButtonScrollViewer should stand for the viewer's own corner button, but today the button is looked up among all descendants, hosted content included. With one viewer inside another, the outer one can latch onto the inner one's button: its own button then does nothing, and one inner click is announced twice to outer listeners. Parts of a replaced template also stay wired. Each viewer should raise the event only for the corner button of its current template, never for a same-named button in its content. Events from nested viewers should still bubble.

CornerButtonClick is meant to say that the corner button of this viewer was clicked. The wiring behind it is looser than that. When the inner ScrollViewer raises Loaded, the handler asks for a PathButton called PART_CornerButton anywhere below the control, and the comment there says outright that the search covers this control's descendants and not only the inner ScrollViewer.

The control is a ContentControl, so its descendants include whatever the user puts in it. That content may hold another CornerButtonScrollViewer, which has a part with exactly the same name and type. The lookup takes a single result and has no way to tell whether it comes from this control's template or from the hosted content.

Which button wins depends on the order in which FindChild walks the tree. I infer that it is a depth-first walk returning the first match, which still has to be checked. If so, a template that places the content before the corner button makes the outer viewer find the nested button first. Even with a kinder order, a viewer whose own template lacks the button would fall through to one in the content.

Take an outer viewer whose content is a panel holding an inner viewer, with the outer search returning the inner button, and a listener on the outer viewer. A click on the inner button runs OnCornerButtonClick on both viewers. The inner viewer's event bubbles up to the listener, and the outer viewer raises a second one, so the listener runs twice. A click on the outer button runs no handler at all, so the listener runs zero times.

With the search kept out of the content, the same tree gives one and one. The inner click is raised by the inner viewer only and reaches the listener by bubbling. The outer click is raised by the outer viewer. The registration keeps RoutingStrategy.Bubble, because hearing nested events on an ancestor is a legitimate use; what goes wrong is the extra event the outer viewer makes up.

The narrowest repair would be to ask only the inner ScrollViewer's template for the part by name. I do not want that, because the present comment deliberately allows the button to sit elsewhere in the control, for example beside the inner ScrollViewer. A custom template built that way works today and should go on working. So I keep a walk over the whole visual tree and cut off only the branches that do not belong to the control.

Checking TemplatedParent on the button looks tempting too, but it is a poor test here. A button buried in the template of some helper control inside our template has that helper as its templated parent, and it is found today. Following the chain of templated parents upwards does not help either, since elements generated from a content template lead back through the presenter to the viewer itself.

What does mark the boundary is the presenter that shows the content. Whether the template binds Content straight to the inner ScrollViewer or places a ContentPresenter inside it, the element that displays the user's content is a ContentPresenter whose Content is the very object held in this control's Content. ScrollContentPresenter derives from ContentPresenter, so one check covers both. I compare by reference, because that identity is what counts, not equality between two unrelated values.

I also stop at any nested CornerButtonScrollViewer. In the usual case the presenter check already covers it, but a template could host the content in some less ordinary way, and a nested viewer's corner button is never ours in any event. Together the two checks also deal with a plain PathButton in the content that happens to be named PART_CornerButton: its clicks stop raising this event, which is the intended difference.

An empty viewer needs a moment's thought. With Content null, a presenter whose Content is null matches and is skipped. That is harmless, since it is the presenter for our content and the corner button is a template part next to it. A presenter in the template that shows something else has a different Content and is still searched.

The second looseness is in OnApplyTemplate. It subscribes to Loaded on the new PART_InternalScrollViewer, but keeps no reference to the previous one, so nothing can be unsubscribed when a template is replaced. The old corner button keeps its Click handler as well, and a click raised on it, say by code that still holds it, would be announced as a click on this viewer. Remembering both parts lets me release them before picking up the new ones.

Remembering the button also tidies the repeated Loaded case. At present the handler is taken off and put back to avoid double attachment, which only helps when the same button is found again. If a later Loaded finds a different button, the earlier one stays attached. With one method that swaps the current button, the same instance means nothing to do, another instance moves the handler across, and no result releases the old one.

I leave the timing alone. The inner ScrollViewer's children may not exist when OnApplyTemplate runs, which is what the comment there explains, so waiting for Loaded remains right. OnCornerButtonClick also stays as it is and still passes e.Source into the new event args. The documentation on the class and the event should state the ownership rule, as should the comment on template requirements, because a template author needs to know that a button placed within the content is not picked up.

A test should pin down the nested case with a counter on the outer viewer: one call for the inner button, one for the outer. Another should put a PathButton named PART_CornerButton directly in the content and expect silence from it. A third should replace the template on a loaded viewer, then raise Click on the old button and expect nothing, and on the new one and expect a single event. Unloading and reloading the viewer should still yield one event per click.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     Custom class based on <see cref="ScrollViewer"/> with extended behavior.
     /// </summary>
+    /// <remarks>
+    ///     The corner button is a part of the control's template. Buttons inside the hosted content, including
+    ///     the corner buttons of nested <see cref="CornerButtonScrollViewer"/> controls, are never treated as
+    ///     the corner button of this control.
+    /// </remarks>
     public class CornerButtonScrollViewer : ContentControl
     {
         /// <summary>
@@ -41,6 +46,16 @@
         ///     Identifies the VerticalScrollBarVisibility dependency property.
         /// </summary>
         public static readonly DependencyProperty VerticalScrollBarVisibilityProperty;
+
+        /// <summary>
+        ///     Inner <see cref="ScrollViewer"/> of the current template, or null if the template has none.
+        /// </summary>
+        private ScrollViewer _internalScrollViewer;
+
+        /// <summary>
+        ///     Corner button whose clicks are currently reported by this control, or null if there is none.
+        /// </summary>
+        private PathButton _cornerButton;
 
         /// <summary>
         ///     Gets or sets a value that determines whether scrolling on the content occurs.
@@ -94,6 +109,10 @@
         /// <summary>
         ///     Occurs when click event happens on corner <see cref="PathButton"/> inside inner <see cref="ScrollViewer"/>.
         /// </summary>
+        /// <remarks>
+        ///     This control raises the event only for its own corner button. The event of a nested
+        ///     <see cref="CornerButtonScrollViewer"/> still arrives here once, by bubbling.
+        /// </remarks>
         public event RoutedEventHandler CornerButtonClick
         {
             add { AddHandler(CornerButtonClickEvent, value); }
@@ -102,7 +121,9 @@
 
         static CornerButtonScrollViewer()
         {
-            // The event bubbles, so any ancestor can handle the corner click.
+            // The event bubbles, so any ancestor can handle the corner click. An outer
+            // CornerButtonScrollViewer hears a nested one this way and must not raise its own
+            // event for the same click.
             CornerButtonClickEvent = EventManager.RegisterRoutedEvent("CornerButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CornerButtonScrollViewer));
             CanContentScrollProperty = DependencyProperty.Register("CanContentScroll", typeof(bool), typeof(CornerButtonScrollViewer), new FrameworkPropertyMetadata(true));
             CornerButtonPaddingProperty = DependencyProperty.Register("CornerButtonPadding", typeof(Thickness), typeof(CornerButtonScrollViewer), new FrameworkPropertyMetadata(new Thickness(2)));
@@ -111,7 +132,8 @@
             VerticalScrollBarVisibilityProperty = DependencyProperty.Register("VerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(CornerButtonScrollViewer), new FrameworkPropertyMetadata(ScrollBarVisibility.Auto));
 
             // The control takes its look from a default style keyed on this type. The template
-            // must supply PART_InternalScrollViewer and PART_CornerButton.
+            // must supply PART_InternalScrollViewer and PART_CornerButton. The button has to be
+            // outside the presenter of the content, because the content is not searched for it.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CornerButtonScrollViewer), new FrameworkPropertyMetadata(typeof(CornerButtonScrollViewer)));
         }
 
@@ -135,30 +157,108 @@
         {
             base.OnApplyTemplate();
 
-            var internalScrollViewer = GetTemplateChild("PART_InternalScrollViewer") as ScrollViewer;
+            // The parts of a replaced template no longer belong to this control, so they must not
+            // raise its event any more.
+            if (_internalScrollViewer != null)
+            {
+                _internalScrollViewer.Loaded -= OnInternalScrollViewerLoaded;
+            }
+
+            SetCornerButton(null);
+
+            _internalScrollViewer = GetTemplateChild("PART_InternalScrollViewer") as ScrollViewer;
 
             // A template without this part is allowed, but the corner click is then never wired.
-            if (internalScrollViewer != null)
+            if (_internalScrollViewer != null)
             {
                 // We should attach to each InnerScrollViewer's child event handler after all child controls
                 // are created. "Loaded" event is raised after it.
-                internalScrollViewer.Loaded += OnInternalScrollViewerLoaded;
+                _internalScrollViewer.Loaded += OnInternalScrollViewerLoaded;
             }
         }
 
         private void OnInternalScrollViewerLoaded(object sender, RoutedEventArgs e)
         {
-            // The corner button is searched for among this control's descendants, not only inside
-            // the inner ScrollViewer.
-            var cornerButton = this.FindChild<PathButton>("PART_CornerButton");
-
-            if (cornerButton != null)
-            {
-                // Loaded can fire more than once, for example when the control is re-parented.
-                // Removing the handler first keeps it attached only once.
-                cornerButton.Click -= OnCornerButtonClick;
-                cornerButton.Click += OnCornerButtonClick;
-            }
+            // The corner button is searched for in the whole template of this control, not only
+            // inside the inner ScrollViewer. The hosted content is left out.
+            SetCornerButton(FindOwnCornerButton(this));
+        }
+
+        /// <summary>
+        ///     Makes the given button the only one whose clicks are reported by this control.
+        /// </summary>
+        private void SetCornerButton(PathButton cornerButton)
+        {
+            // Loaded can fire more than once, for example when the control is re-parented.
+            // The handler must stay attached only once.
+            if (ReferenceEquals(_cornerButton, cornerButton))
+            {
+                return;
+            }
+
+            if (_cornerButton != null)
+            {
+                _cornerButton.Click -= OnCornerButtonClick;
+            }
+
+            _cornerButton = cornerButton;
+
+            if (_cornerButton != null)
+            {
+                _cornerButton.Click += OnCornerButtonClick;
+            }
+        }
+
+        /// <summary>
+        ///     Searches the visual tree below the given element for the corner button of this control.
+        /// </summary>
+        private PathButton FindOwnCornerButton(DependencyObject parent)
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < childrenCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if (IsForeignBranch(child))
+                {
+                    continue;
+                }
+
+                var button = child as PathButton;
+
+                if (button != null && button.Name == "PART_CornerButton")
+                {
+                    return button;
+                }
+
+                PathButton descendant = FindOwnCornerButton(child);
+
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Determines whether the element starts a branch that does not belong to this control's template.
+        /// </summary>
+        private bool IsForeignBranch(DependencyObject element)
+        {
+            // A nested viewer has a corner button of its own under the same name.
+            if (element is CornerButtonScrollViewer)
+            {
+                return true;
+            }
+
+            // ScrollContentPresenter is a ContentPresenter too, so this holds whether the template
+            // passes the content to the inner ScrollViewer or to a presenter inside it.
+            var presenter = element as ContentPresenter;
+
+            return presenter != null && ReferenceEquals(presenter.Content, Content);
         }
 
         private void OnCornerButtonClick(object sender, RoutedEventArgs e)
